Erasing in the pixel dialog is awkward: the left button always paints the first color and the right button the second, so switching roles means opening the color picker twice. Provide a single keyboard shortcut that exchanges the two colors without disturbing typing in the duration box.

Today the dialog keeps two colors, m_Color1 and m_Color2. DrawPixelByMouse paints with the first on a left stroke and the second on a right stroke. The only way to change either color is to click its swatch, which opens a ColorDialog, and then pick a color. Swapping red and black therefore means two picker round trips, even though the user only wants to use the other button for the other color. The form already has a KeyDown handler, and KeyPreview sends keys there first, but it only opens F1 help. That handler is the natural place for a shortcut.

I will add a small SwapColors method next to the swatch click handlers. It exchanges the two colors and invalidates both swatches, so PictureBoxColor1_Paint and PictureBoxColor2_Paint redraw them. The X key in FormEffectsPixels_KeyDown calls it. I prefer a key over a new button because a button would mean designer changes. A key also matches the mouse-driven workflow, where the other hand is free. Frames already painted are not affected: only the colors used by later strokes change.

Because KeyPreview routes keys to the form first, typing in TextBoxDuration would also reach this handler. The swap is therefore skipped while TextBoxDuration.Focused is true. It also requires e.Modifiers to be Keys.None, so Ctrl+X and Shift+X do nothing. When the swap fires, e.Handled is set so the key goes no further. The F1 branches stay as they are, and the doc comment above the handler is updated to mention the new key. A test should check that pressing X with the picture box focused swaps the colors, that pressing it again restores them, and that pressing it with the duration box focused changes nothing.

Example: with the defaults, left is Color.Red and right is Color.Black. Pressing X today does nothing. With the change, left becomes black and right becomes red, so a left drag now paints black. Typing "1x" into the duration box still leaves the colors untouched.

@@ -690,6 +690,18 @@
         }
 
         /// <summary>
+        /// Exchanges the left and right button colors and repaints both swatches.
+        /// </summary>
+        private void SwapColors()
+        {
+            Color color = m_Color1;
+            m_Color1 = m_Color2;
+            m_Color2 = color;
+            PictureBoxColor1.Invalidate();
+            PictureBoxColor2.Invalidate();
+        }
+
+        /// <summary>
         /// Only repaints; m_ProjectViewRect keeps its position until a double-click refits it.
         /// </summary>
         private void FormEffectsPixels_Resize(object sender, EventArgs e)
@@ -727,7 +739,8 @@
 
         /// <summary>
         /// F1 opens a different help topic for edit mode than for add mode; KeyPreview lets the
-        /// form see the key first.
+        /// form see the key first. X without modifiers swaps the two colors unless the duration
+        /// box has focus.
         /// </summary>
         private void FormEffectsPixels_KeyDown(object sender, KeyEventArgs e)
         {
@@ -739,6 +752,12 @@
             if (!m_IsEdit && e.KeyCode == Keys.F1)
             {
                 Help.ShowHelp(this, Globals.HelpFile, "animation_pixel.htm");
+            }
+
+            if (e.KeyCode == Keys.X && e.Modifiers == Keys.None && !TextBoxDuration.Focused)
+            {
+                SwapColors();
+                e.Handled = true;
             }
         }
     }
